Working out which icon a task shows takes a long chain of near-identical comparisons inside the SpriteName getter, one per task type. The pairing of type and icon is plain data, yet it is buried in control flow, so it is hard to check and easy to miss when a task type is introduced. Please make the pairing readable at a glance and easy to extend. Every known type must keep its current icon name, and an unknown type must still give an empty name. A missing type must still fail on access, though the exception type may differ.

The SpriteName getter turns the task's type string into the name of an icon. On first access, when _spriteName is still null, it goes through nine branches, each calling _type.Equals on the string form of one TypeEnum member and assigning a literal. A final else stores string.Empty. The result is then returned and kept for later reads. None of this is wrong in what it returns. The awkwardness is that nine facts, each a type and its icon, are spread over roughly forty lines of branching that all have the same shape.

That shape is what makes it weak. To check that drift_distance gives ico_mode_drift, I have to read past the scaffolding of the other branches. Someone who adds a member to TypeEnum gets no hint at the enum that an icon is needed as well: the new type simply falls through to the last else and gets an empty name, with no error. The cause is a mapping written as control flow, and the cure is to write it as a mapping.

So I want a private static read-only dictionary from the type string to the icon name, sitting right beside the _spriteName field, with one row per type. The getter then performs one lookup and keeps the empty-name fallback. The trailing remarks that explain each type move along with their rows, because they are still useful next to the pairs. I also want a sentence on TypeEnum saying that each value needs a row in that table, since the enum is where someone adding a type starts.

A switch on _type is the obvious alternative, but it fits badly. Case labels must be constants, and calling ToString on an enum member is not one, so I would have to repeat the type names as literals or rely on nameof, which needs a newer language version than this project may use. A switch on a null string would also go quietly to the default branch and return an empty name, where the present code throws. Parsing the string into TypeEnum and keying by the enum is worse still: Enum.Parse accepts numeric text, so a type of "0" would suddenly count as guide_base.

Building the icon name from the type name is not possible either. The names follow no single rule: medal_amount gives ico_type_medal while coin_amount gives ico_mode_coin, and life_save gives ico_mode_survivor. The pairs have to be spelled out somewhere, and a table is the most honest place for them. I keep the keys as TypeEnum.X.ToString() rather than bare strings, so a renamed member still breaks the build or carries through, just as it does in the branches.

Take a task of type level_pass, which the task data does use. Today the getter fails seven comparisons, matches on the eighth and stores ico_type_level. With the table, one lookup finds the same key and stores the same ico_type_level. Now take a type spelled Level_Pass. Today all nine comparisons fail and the getter stores an empty string. The dictionary's default string comparer is ordinal and case-sensitive, exactly like string.Equals, so the lookup misses and the fallback stores an empty string again.

The miss case needs a little care. TryGetValue writes the default value to its out argument when the key is absent, so passing _spriteName directly leaves it null for a moment. The fallback assigns string.Empty straight away, so the getter never returns null and the unknown type is still cached as an empty name. The task widget assigns SpriteName straight to its sprite, so that guarantee is worth keeping.

A null _type is the one place where a caller could notice something. Today the first Equals call throws a NullReferenceException. With the dictionary, TryGetValue throws an ArgumentNullException instead. The existing comment saying that _type must not be null, or the first access throws, therefore stays true. The exception comes before anything is stored, so _spriteName remains null and a second access throws again, as it does now. I accept the different exception type, because it still marks a broken task definition loudly instead of hiding it behind an empty icon.

The table is static, so it is built once for all tasks and not once per instance. The collection initializer adds each pair through Add, which means a type entered twice throws when the class is initialised, while a repeated branch in the old chain would just never be reached. That is a stricter outcome for a mistake nobody should make, and I prefer it. The only other thing needed is the import for the generic collections namespace.

A test should go through every TypeEnum value, build a task with that type string and check the exact icon name, so a missing row shows up at once. It should also pin the empty string for an unknown type and for one that differs only in case, and check that a null type throws on access. The constructor reads saved state through GameSettings, so such a test probably has to run where those settings are available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One task definition plus the player's saved completed and claimed flags.
@@ -15,6 +16,7 @@
 	}
 	/// <summary>
 	/// 任务类型
+	/// Each value needs a row in _spriteNamesByType, or SpriteName is empty for it.
 	/// </summary>
 	public enum TypeEnum
 	{
@@ -75,6 +77,22 @@
 	private int _rewardcount;
 
 
+	/// <summary>
+	/// Icon sprite name for each task type, keyed by the type's string form.
+	/// </summary>
+	private static readonly Dictionary<string, string> _spriteNamesByType = new Dictionary<string, string>
+	{
+		{ TypeEnum.guide_base.ToString(), "ico_type_guide" }, // 玩家新手指引进度
+		{ TypeEnum.medal_amount.ToString(), "ico_type_medal" }, // 玩家所拥有奖章数量
+		{ TypeEnum.n2o_distance.ToString(), "ico_type_n2o" }, // 某局中n2o道具加速的距离计数
+		{ TypeEnum.impact_amount.ToString(), "ico_mode_impact" }, // 某局中撞击敌方的次数
+		{ TypeEnum.coin_amount.ToString(), "ico_mode_coin" }, // 某局玩家所获得的金币
+		{ TypeEnum.life_save.ToString(), "ico_mode_survivor" }, // 为玩家提供生命保护的次数
+		{ TypeEnum.drift_distance.ToString(), "ico_mode_drift" }, // 某局中玩家进行漂移飘移的次数
+		{ TypeEnum.level_pass.ToString(), "ico_type_level" }, // 玩家通关进度
+		{ TypeEnum.car_upgrade.ToString(), "ico_type_upgrade" }, // 玩家赛车升级的次数
+	};
+
 	private string _spriteName;
 	public string SpriteName {
 		get
@@ -84,43 +102,7 @@
 			if(_spriteName == null)
 			{
 				// _type must not be null, or this throws on first access.
-				if(_type.Equals(TaskInfo.TypeEnum.guide_base.ToString()))// 玩家新手指引进度
-				{
-					_spriteName = "ico_type_guide";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.medal_amount.ToString()))// 玩家所拥有奖章数量
-				{
-					_spriteName = "ico_type_medal";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.n2o_distance.ToString()))// 某局中n2o道具加速的距离计数
-				{
-					_spriteName = "ico_type_n2o";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.impact_amount.ToString()))// 某局中撞击敌方的次数
-				{
-					_spriteName = "ico_mode_impact";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.coin_amount.ToString()))// 某局玩家所获得的金币
-				{
-					_spriteName = "ico_mode_coin";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.life_save.ToString()))// 为玩家提供生命保护的次数
-				{
-					_spriteName = "ico_mode_survivor";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.drift_distance.ToString()))// 某局中玩家进行漂移飘移的次数
-				{
-					_spriteName = "ico_mode_drift";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.level_pass.ToString()))// 玩家通关进度
-				{
-					_spriteName = "ico_type_level";
-				}
-				else if(_type.Equals(TaskInfo.TypeEnum.car_upgrade.ToString()))// 玩家赛车升级的次数
-				{
-					_spriteName = "ico_type_upgrade";
-				}
-				else
+				if(!_spriteNamesByType.TryGetValue(_type, out _spriteName))
 				{
 					_spriteName = string.Empty;
 				}
